Several COM-facing methods of KGnUempr react to a communication or timeout failure by quietly rebuilding the channel and replaying the last login. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest then also resend the request. Some COM clients would rather handle a lost session themselves: show the inactivity message, ask the user to log in again, and not have a request resent without warning. Add a setting that COM clients can change at any time to turn automatic reconnection off. It must default to today's behaviour. When it is off, those failures should end in the usual inactivity COMException and leave the channel untouched.

Today the class has one fixed policy for lost sessions, and it differs from method to method. AS_ApplyUpdates and EjecutarSQL call InicializaServer from both their CommunicationException and TimeoutException catches. That rebuilds the channel through Set_Appserver and replays ProgramLogin with g_data_in, then throws a COMException carrying the inactivity text. AS_GetRecords reconnects and sends the request again for both kinds of failure. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and resend only on CommunicationException. A COM client has no way to choose, so it cannot decide for itself what a dropped session means.

That matters for a few reasons. The resend in AS_GetRecords and the other four runs inside the catch block, so if the server is really gone the caller gets the raw exception from the second attempt rather than the inactivity message. The reconnect also replays whatever input the last ProgramLogin stored. If ProgramLogin never ran, that input is null. A client that wants to send its user back to a login screen on inactivity currently gets a fresh session opened behind its back. After a communication error, a read like AS_GetRecords or AS_RowRequest is also repeated without the client knowing.

What I want is a boolean switch on the object, true by default so every existing caller keeps exactly today's behaviour. When a COM client sets it to false, no catch block touches the channel. There is no Set_Appserver, no replayed login and no second send. Every communication or timeout failure that would have reconnected ends in a COMException built the same way the method already builds its inactivity message. I am naming it ReconexionAutomatica to fit the Spanish names around it. It is a plain property with a private backing field, so a VB6 or Delphi client can set it through late binding with the ProgId.

The obvious shortcut would be to test the flag inside InicializaServer and return early. That does not work. In AS_GetRecords and the four retrying methods the call after InicializaServer is the resend itself, so returning early would just resend on the same broken or faulted channel. Also, InicializaServer does not know which exception started the reconnect, or whether the method joins the type name and InactivityMessage directly or with two spaces. Only the catch block has both of those, so the decision belongs in each catch.

The shape therefore follows the existing branches. In AS_ApplyUpdates and EjecutarSQL the catches already throw the inactivity COMException after reconnecting, so the flag only guards the InicializaServer call. The message stays as it is: no separator in AS_ApplyUpdates, two spaces in EjecutarSQL. In the five methods that resend, I first name the caught exception (cEx or tEx where the catch is currently anonymous). When the flag is off, the catch throws a COMException of the type name directly followed by InactivityMessage, the same form the AS_ methods already use in their timeout branches. When the flag is on, the existing reconnect-and-resend lines run unchanged.

I leave AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest alone on timeout. Those timeout catches never reconnected, so the flag makes no difference there. The same goes for AS_Execute, Generic and the two-space methods from BuscarFechaServidor to AsignaEmpresa, which never reconnect at all. ProgramLogin is untouched as well. Its communication and timeout catches return 0 rather than reconnect, and it is also what InicializaServer calls, so it has to keep working when reconnection is on.

Here is a concrete case. A client has logged in, the session has expired, and the channel's next call to AS_GetProviderNames raises a CommunicationException such as EndpointNotFoundException. Today the catch runs InicializaServer. If the reconnect login also hits a communication failure it returns 0 and does not throw. Then service.AS_GetProviderNames() runs again on the new channel, and its EndpointNotFoundException leaves the method unwrapped. With the flag off, the same call throws a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and service is still the old channel.

Here is a second case, EjecutarSQL hitting a TimeoutException. Today it reconnects and then throws "System.TimeoutException  El tiempo de inactividad…". If the replayed login returns 1, InicializaServer throws its own COMException with g_Txterror instead. With the flag off, the message is always "System.TimeoutException  El tiempo de inactividad…", with the two spaces kept, and the login error text can no longer replace it because no login runs.

Placement matters because the class uses ClassInterfaceType.AutoDual. The dual class interface is probably laid out in declaration order, so a new public member in the middle of the class would shift the slots of everything after it for early-bound COM clients. I am putting the property and its field after Dispose, at the very end of the class, so existing members keep their positions. The property is probably not part of IKGnUempr either. Clients that bind through that interface will not see it, but late-bound and class-interface clients will. I am not adding it to the interface because that type lives elsewhere.

The flag is read at the moment each catch runs, not cached. A client can switch it between calls, for example on for background refreshes and off while a user is typing. It is independent of Set_Appserver, so it survives the channel being rebuilt and applies to the very first call. Setting it to false before ProgramLogin ever runs also stops a later failure from replaying a null login input.

Some comments become false and need mending. The class summary says communication and timeout failures on some methods rebuild the channel before one retry; it should mention that the property turns this off. The AS_ApplyUpdates summary says the method reconnects and logs in again; it should say it does so unless reconnection is switched off. The inline comments in AS_GetRecords, AS_DataRequest, AS_GetProviderNames and EjecutarSQL that describe the reconnect should mention the new branch. The comment in AS_ApplyUpdates about InicializaServer's login error replacing the inactivity message is still true when the flag is on, and I extend it to cover the off case.

For callers already in the program nothing changes. The example program and the existing tests never touch the new property, so it stays true. Every reconnect, resend and message is produced by exactly the lines that produce it now. AS_ApplyUpdates still returns DBNull.Value for a null reply, and AS_GetRecords still overwrites Params with an empty string on success, including after a resend.

Tests should cover both settings against a channel that throws. With the property at its default, the existing expectations stay as they are. With it set to false, AS_GetRecords and AS_GetProviderNames should throw COMException whose message is the exception type name followed directly by the inactivity text. The server should see exactly one request, and no new channel or login should be created. EjecutarSQL on a timeout should give the two-space form and no login. A further test should flip the property back to true on the same instance and confirm the reconnect-and-resend path works again, which shows the value is read per call rather than fixed at construction.

@@ -18,6 +18,8 @@
     /// Communication and timeout failures on some methods rebuild the channel and log in again
     /// before one retry; others turn them into a COMException with InactivityMessage.
     /// AS_ApplyUpdates and EjecutarSQL rebuild the channel and log in again but send nothing twice.
+    /// Setting ReconexionAutomatica to false turns off every reconnect and retry: those failures
+    /// then also end in a COMException with InactivityMessage and the channel is left as it is.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -40,9 +42,9 @@
         private string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"; 
 
         /// <summary>
-        /// On a communication or timeout error this reconnects and logs in again, but does not
-        /// resend: the first call may have reached the server, so the caller gets a COMException
-        /// with the inactivity text.
+        /// On a communication or timeout error this reconnects and logs in again, unless
+        /// ReconexionAutomatica is false, but never resends: the first call may have reached the
+        /// server, so the caller gets a COMException with the inactivity text.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -60,13 +62,20 @@
             catch (System.ServiceModel.CommunicationException cEx)
             {
                 // InicializaServer can itself throw a COMException with the server's login error
-                // text, which then replaces the inactivity message below.
-                InicializaServer();
+                // text, which then replaces the inactivity message below. With ReconexionAutomatica
+                // off the channel is left as it is and only the inactivity message is raised.
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new System.Runtime.InteropServices.COMException(cEx.GetType().FullName + InactivityMessage);
             }
             catch (System.TimeoutException tEx)
             {
-                InicializaServer();
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new System.Runtime.InteropServices.COMException(tEx.GetType().FullName + InactivityMessage);
             }
             catch (Exception ex)
@@ -168,8 +177,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fEx.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cEx)
+            {
+                // With ReconexionAutomatica off nothing is rebuilt or sent again.
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(cEx.GetType().FullName + InactivityMessage);
+                }
                 // The retry after a reconnect runs inside the catch block, so a second failure
                 // leaves this method as the raw exception rather than a COMException.
                 InicializaServer();
@@ -177,8 +191,12 @@
                 Params = "";
                 return resultado;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException tEx)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(tEx.GetType().FullName + InactivityMessage);
+                }
                 // Unlike the other AS_ methods, a timeout here also reconnects and sends the
                 // request once more.
                 InicializaServer();
@@ -215,10 +233,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fEx.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Communication errors reconnect and resend once; the timeout case below does not,
-                // and reports the inactivity text instead.
+            catch (System.ServiceModel.CommunicationException cEx)
+            {
+                // Communication errors reconnect and resend once unless ReconexionAutomatica is
+                // off; the timeout case below never does, and reports the inactivity text instead.
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(cEx.GetType().FullName + InactivityMessage);
+                }
                 InicializaServer();
                 return service.AS_DataRequest(ProviderName, parameter);
             }
@@ -244,10 +266,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fEx.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Same single retry after a reconnect as AS_DataRequest; an exception from the
-                // retry escapes unwrapped.
+            catch (System.ServiceModel.CommunicationException cEx)
+            {
+                // Same single retry after a reconnect as AS_DataRequest, also skipped when
+                // ReconexionAutomatica is off; an exception from the retry escapes unwrapped.
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(cEx.GetType().FullName + InactivityMessage);
+                }
                 InicializaServer();
                 return service.AS_GetProviderNames();
             }
@@ -273,8 +299,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fEx.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cEx)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(cEx.GetType().FullName + InactivityMessage);
+                }
                 InicializaServer();
                 return service.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -300,8 +330,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fEx.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cEx)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(cEx.GetType().FullName + InactivityMessage);
+                }
                 InicializaServer();
                 return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -579,15 +613,22 @@
             }
             catch (System.ServiceModel.CommunicationException cEx)
             {
-                // Not sent again: the statement may have run before the error.
-                InicializaServer();
+                // Not sent again: the statement may have run before the error. The reconnect is
+                // skipped when ReconexionAutomatica is off.
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new System.Runtime.InteropServices.COMException(cEx.GetType().FullName + "  " + InactivityMessage);
             }
             catch (System.TimeoutException tEx)
             {
                 // If the reconnect login returns 1, InicializaServer throws its own COMException
                 // with the server error text instead of this one.
-                InicializaServer();
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new System.Runtime.InteropServices.COMException(tEx.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception ex)
@@ -622,6 +663,23 @@
             }
         }
 
+        /// <summary>
+        /// Backing value of ReconexionAutomatica; true so a new object reconnects as before.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+        /// <summary>
+        /// True by default. When false, a communication or timeout error never rebuilds the
+        /// channel or logs in again and nothing is sent a second time; the call ends in a
+        /// COMException with the exception type name and InactivityMessage, joined as each method
+        /// already joins them. It is read on every failure, so it can be changed between calls.
+        /// Declared last so the existing members keep their place in the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
 
     }
 }
